The status message window forgets everything the user writes. It opens with either the account's current text or the stock text for the chosen presence, so anyone who switches between a few habitual messages has to type each one again every time. When an account is given, the stock text for the chosen presence cannot be had at all.

While editing, let the user pick the stock text, the text the window opened with, or one of the last ten messages confirmed for that presence since the program started. Keep the contact view read-only and without this choice.

The editing constructor puts exactly one string into textMessage: account.Status.Text when an account is passed, otherwise the default text for the chosen status. That string is the only help the user gets. Once it is overwritten in the box, nothing in the window can bring it back, and once a message has been replaced on the account, nothing here remembers that it was ever used.

The account branch has a further gap. A user who picks a new presence for one account sees the text that belongs to the present status, which may be about something else entirely. The stock wording for the new presence is only fetched when account is null, so in this branch it can neither be seen nor chosen. Offering it next to the earlier messages closes both gaps with one control.

I keep the starting text of the box as it is. It would be tempting to open with the default or the latest message, but people who open the window to adjust the current text rely on finding it there, and pressing OK at once should go on sending what it sends today. The choices are therefore an extra: a drop-down list that changes the box only when the user picks from it.

The memory is a static dictionary from OnlineStatus to a list of strings. It has to be static because a fresh window is built for each use: controlStatus constructs one with an account and a status, so an instance field would be gone by the next opening. I keep the lists apart per status because the defaults are per status too, and a message for being away is rarely wanted when coming back. They are shared between accounts, since one window can also set the text on all of them. OnlineStatus is probably an enum, which makes it a sound key; that is worth confirming.

I considered writing the messages to settings so that they survive a restart. That would bring in a stored format and a question about leaving personal remarks on disk, neither of which this window has to deal with now. Keeping them for the running session covers the repeated typing during a day and can be extended later without changing what the user sees.

A text is remembered only at the end of apply, just before Close, after the statuses have been set. Cancel never goes through there, so abandoned drafts are not kept. Blank text is not recorded because an empty row in the list helps nobody, although it can still be sent as before. The default text is not recorded either, since it is offered anyway and would only use up one of the ten places. A repeated message is removed and inserted again at the front, so the list is ordered by last use and holds no duplicates.

Take a window opened without an account, where the default text is, say, "Away". The user types "Lunch, back at two" and presses OK. Today the next window for the same status shows "Away" in the box and nothing else, so the sentence must be typed again. With the new code the box still shows "Away", and the list holds "Away" followed by "Lunch, back at two"; picking the second fills the box. The default and the starting text are the same string here, and the Contains check leaves only one of them.

With an account whose current text is "In a meeting", and the same default and history, the box opens with "In a meeting" as now. The list then reads "Away", "In a meeting", "Lunch, back at two". Having the starting text in there matters: a user who tries another entry can return to it without cancelling. If an eleventh distinct message is confirmed for one status, the one used longest ago drops out. Should every candidate be blank, the list is disabled rather than opening on nothing.

The text box is multiline, so a message can contain line breaks, and those look poor in a single row of a list. I turn on FormattingEnabled and use the Format event to show breaks as spaces. The items themselves stay the full strings, so picking one restores its line breaks. For the same reason the drop-down part is wider than the closed control, reaching the right edge of the text box.

For the pick I use SelectionChangeCommitted rather than SelectedIndexChanged. It reacts to the user's choice and not to a selection made by code, and it also serves someone who picks an entry, edits the box and picks the same entry again, where the index does not change. The cost is that moving through the closed list with the arrow keys replaces the box content at each step, including an unconfirmed draft. I accept that, as the list exists to replace the text.

The space to the left of OK, which starts at 192, is free, so a short label and the list fit there and the window keeps its size of 360 by 115. They sit after textMessage in the control order, so the box remains first and the list becomes one more tab stop before OK. The contact constructor, which ContextMenuBuilder uses, hides both along with Cancel, because a list that rewrites a read-only text makes no sense.

Tests should confirm a message, open a second window for the same status and find it in the list, then check that another status does not offer it. Cancelled and blank texts must not appear, a repeated text must appear once and move ahead of the others, and the eleventh must push out the oldest. The contact view should show neither label nor list. Because the memory lives for the whole process, such tests need distinct texts or statuses so they do not disturb each other. ChatDialogTests already works with this window, and I would check that it does not depend on the exact set of controls.

@@ -4,6 +4,7 @@
  * text read-only, with only an OK button that closes the window. Both modes close with Close
  * rather than through a DialogResult.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,12 @@
 		private TextBox textMessage;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private Label labelTexts;
+		private ComboBox comboTexts;
+
+		// Texts confirmed with OK since the program started, last used first, kept apart per status.
+		private const int MaxEarlierTexts = 10;
+		private static readonly Dictionary<OnlineStatus, List<string>> earlierTexts = new Dictionary<OnlineStatus, List<string>>();
 
 		private readonly IIMAccount account;
 		private readonly OnlineStatus status;
@@ -35,6 +42,7 @@
 			// With an account the box starts with that account's current text; without one, with
 			// the default text for the chosen status.
 			this.textMessage.Text = account != null ? account.Status.Text : MailClient.IM.Common.GetDefaultOnlineStatusText(status);
+			offerTexts();
 			this.buttonOk.Click += delegate { apply(); };
 		}
 
@@ -42,9 +50,11 @@
 		{
 			InitializeComponent();
 			this.Text = string.IsNullOrEmpty(im.DisplayName) ? im.SpecificUin : im.DisplayName;
-			// Read-only mode: Cancel is hidden and OK only closes the window.
+			// Read-only mode: Cancel and the list of texts are hidden and OK only closes the window.
 			this.textMessage.ReadOnly = true;
 			this.textMessage.Text = IMManager.Instance.GetItemStatus(im).Text;
+			this.labelTexts.Visible = false;
+			this.comboTexts.Visible = false;
 			this.buttonCancel.Visible = false;
 			this.buttonOk.Click += delegate { this.Close(); };
 		}
@@ -67,7 +77,49 @@
 						imAccount.Status = newStatus;
 				}
 			}
+			rememberText();
 			this.Close();
+		}
+
+		// Fills the list with the default text for the status, the text the box starts with and the
+		// texts confirmed earlier for the same status. Blank texts and repetitions are left out.
+		private void offerTexts()
+		{
+			List<string> candidates = new List<string>();
+			candidates.Add(MailClient.IM.Common.GetDefaultOnlineStatusText(this.status));
+			candidates.Add(this.textMessage.Text);
+			List<string> earlier;
+			if (earlierTexts.TryGetValue(this.status, out earlier))
+				candidates.AddRange(earlier);
+
+			List<string> texts = new List<string>();
+			foreach (string each in candidates)
+			{
+				if (each != null && each.Trim().Length > 0 && !texts.Contains(each))
+					texts.Add(each);
+			}
+			this.comboTexts.Items.AddRange(texts.ToArray());
+			this.comboTexts.Enabled = texts.Count > 0;
+		}
+
+		// Puts the confirmed text first among the earlier ones. The default text is always offered,
+		// so it does not take up a place.
+		private void rememberText()
+		{
+			string text = this.textMessage.Text;
+			if (text.Trim().Length == 0 || text == MailClient.IM.Common.GetDefaultOnlineStatusText(this.status))
+				return;
+
+			List<string> earlier;
+			if (!earlierTexts.TryGetValue(this.status, out earlier))
+			{
+				earlier = new List<string>();
+				earlierTexts.Add(this.status, earlier);
+			}
+			earlier.Remove(text);
+			earlier.Insert(0, text);
+			if (earlier.Count > MaxEarlierTexts)
+				earlier.RemoveAt(MaxEarlierTexts);
 		}
 
 		private void InitializeComponent()
@@ -75,11 +127,29 @@
 			this.textMessage = new TextBox();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
+			this.labelTexts = new Label();
+			this.comboTexts = new ComboBox();
 			this.SuspendLayout();
 
 			this.textMessage.Multiline = true;
 			this.textMessage.Location = new Point(12, 12);
 			this.textMessage.Size = new Size(336, 60);
+
+			this.labelTexts.Text = "Use text:";
+			this.labelTexts.Location = new Point(12, 86);
+			this.labelTexts.Size = new Size(58, 16);
+
+			this.comboTexts.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboTexts.Location = new Point(72, 83);
+			this.comboTexts.Size = new Size(112, 21);
+			this.comboTexts.DropDownWidth = 276;
+			// A text of several lines is listed on one row; the item itself keeps its line breaks.
+			this.comboTexts.FormattingEnabled = true;
+			this.comboTexts.Format += delegate(object sender, ListControlConvertEventArgs e)
+			{
+				e.Value = ((string)e.ListItem).Replace("\r", "").Replace("\n", " ");
+			};
+			this.comboTexts.SelectionChangeCommitted += delegate { this.textMessage.Text = (string)this.comboTexts.SelectedItem; };
 
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Location = new Point(192, 82);
@@ -92,7 +162,7 @@
 
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(360, 115);
-			this.Controls.AddRange(new Control[] { this.textMessage, this.buttonOk, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.textMessage, this.labelTexts, this.comboTexts, this.buttonOk, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
